Each setting assigned to a slope map goes to the native object at once, so a caller changing several settings on a drawn map passes through combinations nobody asked for. Moving the visible slopes from 0–30 to 40–60, minimum first, briefly leaves a minimum above the maximum. Callers need a way to assign any of the writable settings as one group that reaches the map only when the group is finished, without crossing valid slope limits. Values assigned in a group must read back, and groups may nest. Disposing abandons an open group, and finishing one never started is an error. Ungrouped assignments behave as today.

Every writable property here has the same shape: check the native pointer, then call the matching UGC.SlopeMap entry point with the new value. Assignment and delivery are one step. That is fine for a single setting, but a slope map's look is made of eight: opacity, coverage region, display style, the two slope limits, the color table, border visibility and arrow movement. A caller who wants a new look has to deliver it in up to eight instalments, with its own code running between them.

The slope limits show the trouble best, because they only make sense as a pair. The comment in the MinVisibleSlope setter says that the two are set independently and that nothing checks their order. Suppose the map holds 0 and 30 and the caller wants 40 and 60. Assigning the minimum first leaves the native object with 40 and 30 until the second assignment arrives. Going back from 40 and 60 to 0 and 30 with the maximum first gives 40 and 30 again. Both the start and the goal are sound, yet the step between them is not.

A caller can avoid this by choosing the order, but the right order depends on what the map holds at that moment, so each caller would have to read the old limits and work it out. This class is the better home for that knowledge. The program's slope analysis control already assigns the color table, opacity and display style to each of its slope maps, and the code that imports regions sets border visibility, color table and coverage region on a fresh one, so changing several settings is ordinary use.

I considered a single method taking both slope limits. It would cure the inverted pair and nothing else: opacity, style and color table would still go out one by one. I also considered a separate settings object applied in one call, but that duplicates every property and forces callers to fill in or skip the ones they do not care about. A group that is opened and closed around the existing properties keeps the assignments callers already write and covers all eight settings.

So I add BeginUpdate and EndUpdate. While a group is open, a setter stores its value in a pending field and returns before the native call. Nullable fields suit the doubles, the flags and the display mode, since null cleanly means not assigned in this group. For the color table and the geometry, a plain null reference means the same, because neither setter accepts null as a value to deliver: the geometry setter already ignores it and the color table setter already fails on it.

That failure needs care. Today a null color table throws as soon as ugcHandle is read. If the setter simply stored null, the mistake would vanish, since null stands for nothing pending. I therefore read the handle before looking at the group, so null still throws on the line that assigns it. The coverage region follows the same order, with its native pointer taken first, so a geometry that cannot supply one probably fails at the assignment too and not later at EndUpdate.

Reads have to follow writes. If the getters kept asking the native object during a group, assigning an opacity of 50 and reading it back would give the old number, and lowering it twice by 10 would lower it only once. Each getter now prefers the pending value and falls back to the native one. With no group open nothing is pending, so the fallback is the same call as today. The disposal check stays ahead of it in every getter that has one.

The color table getter is slightly different. Outside a group each read builds a new ColorDictionary, so two reads give two objects. Inside a group, after a table has been assigned, I return that very dictionary. Building a copy would mean handing the assigned table's pointer to the native copying call as its source, and whether that call takes it there would still have to be checked. The consequence is that changing the dictionary before the group ends changes what is delivered, which agrees with the handle being read again at that point. The comment on BeginUpdate says that an assigned geometry or color table must stay usable until then.

EndUpdate lowers the depth first and returns if an outer group is still open, so only the outermost call delivers. Delivery goes through the properties themselves: with the depth at zero, the setters take their ordinary path, and the coverage region is cached after its native call exactly as in a direct assignment. That avoids a second set of native calls with their own byte and enum conversions.

The limits get their own small method. It reads the maximum the native object holds, deliberately not through the property, which would answer with the pending one. If the pending minimum is above that maximum, the new maximum goes first. From 0 and 30 to 40 and 60, 40 is greater than 30, so the steps are 0 and 60, then 40 and 60. From 40 and 60 to 0 and 30, 0 is not greater than 60, so the steps are 0 and 60, then 0 and 30. Provided the old and new pairs are each in order, no step is inverted. With one limit assigned, only that one is written. A caller who asks for a minimum above the maximum still gets it, as today; rejecting it would be a separate decision.

A native call may throw partway through delivery. The settings already delivered stay on the native object, and a finally block drops the rest, so the getters go back to reporting what the map really holds. Keeping the leftovers would be worse: with no group open, the getters would report values the map never received. I do not attempt to roll back, because that would need more native calls at the moment one has just failed.

Disposal abandons the group. Dispose(true) resets the depth and clears the pending values along with the pointer. This matters for CoverageRegion, which answers without a disposal check: afterwards it returns the last region the native object accepted, not one that was still waiting. BeginUpdate and EndUpdate throw ObjectDisposedException on a disposed map like the other members, and an EndUpdate with no open group throws InvalidOperationException, since ignoring it would hide an unbalanced pair.

There are limits to be honest about. The native settings still go out as separate calls, only back to back with no caller code between them. If drawing runs on another thread, which would have to be checked, it could still fall between two of them, though never between inverted limits when both pairs are valid. The comments on shared state and on what Dispose does become incomplete, so I correct them. The slope limit properties name ContourMap in their disposal exception; that looks like a slip, but it is unrelated and I leave it alone.

Tests should pin down both limit moves with the order of native calls, a group assigning only one limit, and reading back each of the eight settings before the group ends. They should also cover nesting, where the inner EndUpdate delivers nothing, a null color table throwing at the assignment inside a group, an EndUpdate without a BeginUpdate, and disposal in mid-group, after which CoverageRegion gives the earlier region. Finally, an assignment with no group open must still reach the native object straight away.

@@ -2,10 +2,11 @@
  * Wraps a native slope-map render object in a managed, disposable class. Each property reads or
  * writes one setting of the object held in m_pUGSlopeMap through the UGC.SlopeMap entry points,
  * converting between managed and native forms on the way: bool to byte, enum casts, colors through
- * SpaceConvertor, and geometry and color tables through their ugcHandle pointers. The only shared
- * state is that pointer. Once Dispose clears it, every property access except reading
- * CoverageRegion throws ObjectDisposedException. The coverage region is also cached in a managed
- * field, so it can be read back without a native call.
+ * SpaceConvertor, and geometry and color tables through their ugcHandle pointers. Once Dispose
+ * clears that pointer, every property access except reading CoverageRegion throws
+ * ObjectDisposedException. The coverage region is also cached in a managed field, so it can be
+ * read back without a native call. Between BeginUpdate and EndUpdate, assigned settings wait in
+ * the m_pending fields and reach the native object together when the outermost group ends.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
+                if (m_updateDepth > 0)
+                {
+                    m_pendingOpacity = value;
+                    return;
+                }
                 // The value goes to the native object unchanged; no range check is made here.
                 UGC.SlopeMap.Method_put_Opacity(pUGSlopeMap, value);
             }
@@ -53,7 +59,7 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
-                return UGC.SlopeMap.Method_get_Opacity(pUGSlopeMap);
+                return m_pendingOpacity ?? UGC.SlopeMap.Method_get_Opacity(pUGSlopeMap);
             }
         }
 
@@ -62,13 +68,13 @@
         /// </summary>
         Geometry m_coverageRegion;
         /// <summary>
-        /// The getter returns only the cached managed Geometry. It makes no disposal check and no
-        /// native call, so it still answers after Dispose. It stays null until a non-null region
-        /// has been assigned.
+        /// The getter returns only a managed Geometry: the one waiting in an open update group, or
+        /// else the cached one. It makes no disposal check and no native call, so it still answers
+        /// after Dispose. It stays null until a non-null region has been assigned.
         /// </summary>
         public unsafe Geometry CoverageRegion
         {
-            get { return m_coverageRegion; }
+            get { return m_pendingCoverageRegion ?? m_coverageRegion; }
             set
             {
                 if (this.m_pUGSlopeMap == null)
@@ -84,6 +90,11 @@
                     // passed on. The managed object is cached only after the native call returns,
                     // so a call that throws leaves the cached value as it was.
                     UGC.UGGeometry* pUGGeometry = UGC.Geometry.Method_GetPtr(value.ugcHandle);
+                    if (m_updateDepth > 0)
+                    {
+                        m_pendingCoverageRegion = value;
+                        return;
+                    }
                     UGC.SlopeMap.Method_SetCoverageRegion(this.m_pUGSlopeMap, pUGGeometry);
                     m_coverageRegion = value;
                 }
@@ -121,6 +132,11 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
+                if (m_updateDepth > 0)
+                {
+                    m_pendingDisplayStyle = value;
+                    return;
+                }
                 // A plain cast with no range check: a value outside 1 to 3 is handed to the native
                 // call as is.
                 UGC.SlopeMap.Method_put_DisplayStyle(pUGSlopeMap, (UGC.UGSlopeMap.DisplayMode)value);
@@ -134,7 +150,7 @@
                 }
                 // If the native side holds a number with no named member, the result is an unnamed
                 // DisplayMode value, not an exception.
-                return (SlopeMap.DisplayMode)(UGC.SlopeMap.Method_get_DisplayStyle(pUGSlopeMap));
+                return m_pendingDisplayStyle ?? (SlopeMap.DisplayMode)(UGC.SlopeMap.Method_get_DisplayStyle(pUGSlopeMap));
             }
         }
 
@@ -149,6 +165,11 @@
                 if (pUGSlopeMap == null)
                 {
                     throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+                }
+                if (m_updateDepth > 0)
+                {
+                    m_pendingMinVisibleSlope = value;
+                    return;
                 }
                 // The minimum and maximum are set independently; nothing here checks that the
                 // minimum is not above MaxVisibleSlope.
@@ -161,7 +182,7 @@
                 {
                     throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
                 }
-                return UGC.SlopeMap.Method_get_MinVisibleSlope(pUGSlopeMap);
+                return m_pendingMinVisibleSlope ?? UGC.SlopeMap.Method_get_MinVisibleSlope(pUGSlopeMap);
             }
         }
         /// <summary>
@@ -176,6 +197,11 @@
                 {
                     throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
                 }
+                if (m_updateDepth > 0)
+                {
+                    m_pendingMaxVisibleSlope = value;
+                    return;
+                }
                 UGC.SlopeMap.Method_put_MaxVisibleSlope(pUGSlopeMap, value);
             }
             get
@@ -185,7 +211,7 @@
                 {
                     throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
                 }
-                return UGC.SlopeMap.Method_get_MaxVisibleSlope(pUGSlopeMap);
+                return m_pendingMaxVisibleSlope ?? UGC.SlopeMap.Method_get_MaxVisibleSlope(pUGSlopeMap);
             }
         }
 
@@ -201,8 +227,15 @@
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
                 // value is dereferenced for its handle without a null test, so assigning null
-                // throws NullReferenceException before any native call is made.
-                UGC.SlopeMap.Method_put_ColorDictTable(m_pUGSlopeMap, (OGDC.OgdcColorDictTable*)value.ugcHandle);
+                // throws NullReferenceException before any native call is made. The handle is read
+                // ahead of the group test so that this also holds inside an update group.
+                OGDC.OgdcColorDictTable* pColorDictTable = (OGDC.OgdcColorDictTable*)value.ugcHandle;
+                if (m_updateDepth > 0)
+                {
+                    m_pendingColorDictTable = value;
+                    return;
+                }
+                UGC.SlopeMap.Method_put_ColorDictTable(m_pUGSlopeMap, pColorDictTable);
             }
             get
             {
@@ -210,7 +243,12 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
-                // Each read creates a new managed ColorDictionary and passes its handle, together
+                // A table assigned in the open update group is returned itself, not as a copy.
+                if (m_pendingColorDictTable != null)
+                {
+                    return m_pendingColorDictTable;
+                }
+                // Any other read creates a new managed ColorDictionary and passes its handle, together
                 // with the native table, to Method_GetColorDictTable. Two reads therefore return
                 // two distinct objects.
                 SuperMap.Data.ColorDictionary colorDictionary = SuperMap.Data.ColorDictionary.CreateObjectsManagedInstance();
@@ -231,6 +269,11 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
+                if (m_updateDepth > 0)
+                {
+                    m_pendingBorderVisible = value;
+                    return;
+                }
                 // The native API takes the flag as a byte: true is sent as 1 and false as 0.
                 UGC.SlopeMap.Method_put_BorderVisible(pUGSlopeMap, value ? (byte)1 : (byte)0);
             }
@@ -242,7 +285,7 @@
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
                 // Any nonzero byte reads as true, not only 1.
-                return UGC.SlopeMap.Method_get_BorderVisible(pUGSlopeMap) != 0;
+                return m_pendingBorderVisible ?? (UGC.SlopeMap.Method_get_BorderVisible(pUGSlopeMap) != 0);
             }
         }
         /// <summary>
@@ -276,6 +319,11 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
+                if (m_updateDepth > 0)
+                {
+                    m_pendingArrowMove = value;
+                    return;
+                }
                 // Uses the same byte encoding as BorderVisible: 1 for true, 0 for false, and any
                 // nonzero value reads back as true.
                 UGC.SlopeMap.Method_put_ArrowMove(pUGSlopeMap, value ? (byte)1 : (byte)0);
@@ -287,19 +335,107 @@
                 {
                     throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
                 }
-                return UGC.SlopeMap.Method_get_ArrowMove(pUGSlopeMap) != 0;
-            }
-        }
-
-        /// <summary>
-        /// The only step is setting the native pointer to null, and only when disposing is true; a
-        /// call with false does nothing. Afterwards, the null checks in the accessors make further
-        /// use throw ObjectDisposedException. A repeated call finds the pointer already null.
+                return m_pendingArrowMove ?? (UGC.SlopeMap.Method_get_ArrowMove(pUGSlopeMap) != 0);
+            }
+        }
+
+        // Number of open update groups, and the settings assigned in them. Null means that the
+        // setting has not been assigned since the outermost group was opened.
+        int m_updateDepth;
+        double? m_pendingOpacity;
+        Geometry m_pendingCoverageRegion;
+        DisplayMode? m_pendingDisplayStyle;
+        double? m_pendingMinVisibleSlope;
+        double? m_pendingMaxVisibleSlope;
+        SuperMap.Data.ColorDictionary m_pendingColorDictTable;
+        bool? m_pendingBorderVisible;
+        bool? m_pendingArrowMove;
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, assigned settings are held in
+        /// managed fields and read back from there, while the native object keeps its own. Groups
+        /// may nest. An assigned geometry or color table must stay usable until the group ends.
+        /// </summary>
+        public unsafe void BeginUpdate()
+        {
+            if (this.m_pUGSlopeMap == null)
+            {
+                throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one sends the assigned settings to the
+        /// native object. If a native call throws, the settings not yet sent are dropped.
+        /// </summary>
+        public unsafe void EndUpdate()
+        {
+            if (this.m_pUGSlopeMap == null)
+            {
+                throw new ObjectDisposedException("SlopeMap", RS.GetString(RS.HasDisposed));
+            }
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                // The depth is now zero, so these setters make their native calls.
+                if (m_pendingOpacity.HasValue) this.Opacity = m_pendingOpacity.Value;
+                if (m_pendingCoverageRegion != null) this.CoverageRegion = m_pendingCoverageRegion;
+                if (m_pendingDisplayStyle.HasValue) this.DisplayStyle = m_pendingDisplayStyle.Value;
+                SendPendingVisibleSlopes();
+                if (m_pendingColorDictTable != null) this.ColorDictTable = m_pendingColorDictTable;
+                if (m_pendingBorderVisible.HasValue) this.BorderVisible = m_pendingBorderVisible.Value;
+                if (m_pendingArrowMove.HasValue) this.ArrowMove = m_pendingArrowMove.Value;
+            }
+            finally
+            {
+                ClearPendingSettings();
+            }
+        }
+
+        private unsafe void SendPendingVisibleSlopes()
+        {
+            // The maximum goes first when the new minimum lies above the one still in force, so
+            // that the native range is never inverted on the way between two valid ranges. The
+            // native value is read directly because the property would return the pending one.
+            bool maxFirst = m_pendingMinVisibleSlope > UGC.SlopeMap.Method_get_MaxVisibleSlope(this.m_pUGSlopeMap);
+            if (maxFirst && m_pendingMaxVisibleSlope.HasValue) this.MaxVisibleSlope = m_pendingMaxVisibleSlope.Value;
+            if (m_pendingMinVisibleSlope.HasValue) this.MinVisibleSlope = m_pendingMinVisibleSlope.Value;
+            if (!maxFirst && m_pendingMaxVisibleSlope.HasValue) this.MaxVisibleSlope = m_pendingMaxVisibleSlope.Value;
+        }
+
+        private void ClearPendingSettings()
+        {
+            m_pendingOpacity = null;
+            m_pendingCoverageRegion = null;
+            m_pendingDisplayStyle = null;
+            m_pendingMinVisibleSlope = null;
+            m_pendingMaxVisibleSlope = null;
+            m_pendingColorDictTable = null;
+            m_pendingBorderVisible = null;
+            m_pendingArrowMove = null;
+        }
+
+        /// <summary>
+        /// Abandons any open update group and sets the native pointer to null, but only when
+        /// disposing is true; a call with false does nothing. Afterwards, the null checks in the
+        /// accessors make further use throw ObjectDisposedException. A repeated call finds the
+        /// pointer already null.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_updateDepth = 0;
+                ClearPendingSettings();
                 this.m_pUGSlopeMap = null;
             }
         }
